Opening the star point reward popup sorts the reward list it gets from DataMgr directly, so that list stays in this popup's display order after the popup has been filled. Anything else that reads the same list would see an order depending on the city's mRewardClearStar. Rewards with equal star counts also have no defined order among themselves.

Opening the popup should leave the loaded list as it was. Players should see the same order as today: rewards above mRewardClearStar first, then the rest, each ascending by star count. Rewards with equal counts should keep their order from the loaded list.

Today Init stores whatever GetStageStarRewardDataList returns in _listStageStarRewardData, and sortList calls Sort on that very object. Nothing makes a copy in between, so the popup rearranges a list it was handed by DataMgr. If that method returns its own table, which is probable given its name and the singleton it sits on, then opening a popup that only displays rewards changes shared data. If it builds a fresh list on every call, the mutation is harmless, but the popup should not have to depend on that.

The order it leaves behind is also peculiar to this screen. With mRewardClearStar at 20 and loaded counts 10, 30, 40, 20, the list becomes 30, 40, 10, 20. That suits the popup, because rewards above the mark come first, but it is a poor order for any code that walks the list expecting ascending counts. It also moves with progress: at a mark of 30 the same entries come out as 40, 10, 20, 30.

There is a second weakness in the same place. The comparison returns 0 when two entries in the same group share a StageStarCount, and List.Sort does not promise to keep equal elements in their incoming order. Two rewards at 30 stars may therefore appear either way round, and which comes first depends on the sort's internals and on the rest of the list. A player should see them in the order in which the data defines them.

The smallest remedy would be to copy the list and run the existing Sort on the copy. That cures the mutation but leaves ties undefined, and it keeps a comparison that spends its first two branches rediscovering which group each entry belongs to. The rule is really a split followed by an ascending order inside each half, so I prefer to write it that way: one list for entries above mRewardClearStar, one for those at or below it, both owned by the popup. The loaded list is then only read.

LINQ's OrderBy followed by ThenBy would also be stable and very short. I am wary of it here because generic ordering over value-type keys has been a source of trouble on Unity's ahead-of-time platforms, and I do not know which targets this project builds for. A short insertion loop needs nothing new: each entry starts at the end of its group and moves forward only while its count is strictly below the one before it. The strict comparison is what keeps equal counts in loaded order. The cost is quadratic in the worst case, which should not matter for a reward table that is probably short and is processed once per opening.

With two lists, the panel's flat index has to be translated. The count given to the panel becomes the sum of both groups, and delegateDetailStarRewardItem reads from the first group while the index is below its size, then from the second with that size subtracted. For 10, 30, 40, 20 at a mark of 20 the groups are 30, 40 and 10, 20, so index 1 gives 40 and index 2 gives 10, exactly the rows that appear today. An index past the end still throws from the list access, as it does now.

The groups live as long as the popup object, so they must be emptied before each fill; otherwise a second Init on the same instance would show every reward twice. If no entry is above the mark, the first group is empty and every index goes straight to the second; if all are above it, the second is never touched. An empty loaded list gives a count of 0, as before. An entry exactly at the mark belongs to the second group, because the test is strictly greater, matching the present comparison.

The lobby opens this popup with an empty argument array, and Init keeps its signature, its title text and its return value, so that call needs nothing new. What does change is that the list from DataMgr keeps its order after the popup opens. It still has to be checked that no other screen has come to rely on the rearranged order, though that would be an accident worth finding. The header comment speaks of an index into the sorted list, so it has to describe the two groups instead.

A test should load 10, 30, 40, 20 at a mark of 20 and check both that the rows read 30, 40, 10, 20 and that the source list still reads 10, 30, 40, 20. A second case should hold two distinct rewards at 30 and expect them in loaded order. A third should call Init twice on one instance and expect four rows, not eight. Marks below and above every count would cover the empty groups.

@@ -1,8 +1,9 @@
 /*
  * Fills a recycling scroll list with stage star reward entries. Init sets the title from the
- * string table, loads the reward list and orders it with sortList. It then gives the panel the
- * entry count and delegateDetailStarRewardItem. The panel calls that delegate with each slot and
- * its index into the sorted list.
+ * string table, loads the reward list and sorts its entries with sortList into two groups owned
+ * by the popup; the loaded list itself is only read. It then gives the panel the total entry count
+ * and delegateDetailStarRewardItem. The panel calls that delegate with each slot and its index
+ * into the two groups, counted one after the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,9 @@
     [SerializeField]
     private UILabel _lblTitle = null;
 
-    private List<StageStarRewardData> _listStageStarRewardData;
+    // Shown in this order: entries above the city's mRewardClearStar, then those at or below it.
+    private readonly List<StageStarRewardData> _listOpenReward = new List<StageStarRewardData>();
+    private readonly List<StageStarRewardData> _listClearReward = new List<StageStarRewardData>();
 
     public override bool Init(params object[] paramList)
     {
@@ -28,43 +31,31 @@
         _isFakePage = false;
 
         // 스타를 맞게 정렬
-        _listStageStarRewardData = Singleton<DataMgr>.Inst.GetStageStarRewardDataList();
-        sortList();
+        sortList(Singleton<DataMgr>.Inst.GetStageStarRewardDataList());
 
-        _dragPanelStarReward.Init(_listStageStarRewardData.Count, delegateDetailStarRewardItem, null);
+        _dragPanelStarReward.Init(_listOpenReward.Count + _listClearReward.Count, delegateDetailStarRewardItem, null);
 
         return true;
     }
 
-    private void sortList()
+    private void sortList(List<StageStarRewardData> listReward)
     {
-        // Entries whose star count is above the city's mRewardClearStar come first and those at or
-        // below it come last, each group in ascending order; with mRewardClearStar 20 and counts
-        // 10, 30, 40, 20 the order becomes 30, 40, 10, 20.
-        _listStageStarRewardData.Sort
-            (
-            (a, b) =>
-            {
-                if (a.StageStarCount <= LobbyInfo.General_CityInfo.mRewardClearStar && b.StageStarCount > LobbyInfo.General_CityInfo.mRewardClearStar)
-                {
-                    return 1;
-                }
-                if (a.StageStarCount > LobbyInfo.General_CityInfo.mRewardClearStar && b.StageStarCount <= LobbyInfo.General_CityInfo.mRewardClearStar)
-                {
-                    return -1;
-                }
-                if (a.StageStarCount < b.StageStarCount)
-                {
-                    return -1;
-                }
-                else if (a.StageStarCount == b.StageStarCount)
-                {
-                    return 0;
-                }
+        // Each group is in ascending order and equal star counts keep their loaded order; with
+        // mRewardClearStar 20 and counts 10, 30, 40, 20 the groups are 30, 40 and 10, 20.
+        _listOpenReward.Clear();
+        _listClearReward.Clear();
 
-                return 1;
-            }
-                );
+        foreach (StageStarRewardData data in listReward)
+        {
+            bool isOpen = data.StageStarCount > LobbyInfo.General_CityInfo.mRewardClearStar;
+            List<StageStarRewardData> group = isOpen ? _listOpenReward : _listClearReward;
+
+            int pos = group.Count;
+            while (pos > 0 && data.StageStarCount < group[pos - 1].StageStarCount)
+                pos--;
+
+            group.Insert(pos, data);
+        }
     }
 
     void delegateDetailStarRewardItem(UIListItem item, int index)
@@ -78,7 +69,11 @@
         if (starPointRewardItem == null)
             return;
 
-        if (false == starPointRewardItem.Init(_listStageStarRewardData[index]))
+        StageStarRewardData data = index < _listOpenReward.Count
+            ? _listOpenReward[index]
+            : _listClearReward[index - _listOpenReward.Count];
+
+        if (false == starPointRewardItem.Init(data))
             return;
 
         item.Target.SetActive(true);
